On the channel fine-tune page, a row shows only the label of its selected option. Once a listener has changed a few categories, nothing in the list tells the touched rows from the untouched ones, so it is hard to review or take back an experiment.

Rows whose option differs from the one they had when the page was set up should show a small bullet after the label. Choosing the earlier option again should remove the bullet. Untouched rows must look as they do today, and saving a choice must work exactly as before.

The list has two moments at which it writes a row's text. During setup, UpdateSelectedOptionText walks Model.Categories and passes each SelectedOption.Label to ViewHolder.ChangeSelectedOption together with the loop index. Later, SelectionCallback saves the changed category, finds its index by Id and passes the new label to the same view method. In both cases the row receives the bare label and nothing else.

That is why the list cannot answer the question of what was altered during this visit. The callback overwrites the old text with the new one, and the controller keeps no record of what the row said before. After two or three changes, a row that was just altered and a row that has held the same option for months look alike. The missing piece is a baseline to compare with, and this controller is the natural owner of it, because it handles both the setup and every later change.

The baseline should be a copy of the labels, not a reference to the categories. The helper hands the category itself to the category page, and that page probably sets SelectedOption on the very object that sits in Model.Categories. If I kept the category objects and compared against them in the callback, both sides would then show the new option and nothing would ever count as changed. A string array filled at setup is immune to that, since the strings it holds do not follow the category afterwards.

I index the array by row position. The callback already resolves a position with Array.FindIndex, and the setup loop already uses that position to address rows, so the baseline rests on the same assumption about order and adds no new one. A dictionary keyed by Id would also work, but it would need a second lookup for a value the callback has in hand. Array.ConvertAll builds the copy in one line and needs no further import, because System is already in use for Array.FindIndex.

Another way would be a flag per row that is set whenever the callback fires. It is simpler, but it gives the wrong answer when someone tries an option and then goes back: the row would stay marked although it holds its old setting again. It would also mark a row if the callback fires for the option that was already selected. Comparing labels handles both cases without special treatment. The label is also what the reader of the row sees, so a difference in label is the right measure for a mark in the row text.

Take a row 2 that opens with the label "Normal". Today, choosing "Loud" makes the callback pass "Loud" and 2 to the view, and choosing "Normal" again passes "Normal" and 2. With the baseline in place, the first choice passes "Loud •" and 2, because "Loud" differs from the remembered "Normal". The second choice passes plain "Normal" and 2, so the bullet disappears. Choosing "Loud" and then "Soft" keeps the bullet, since each is compared with the opening label and not with the previous one.

For the mark itself I prefer a bullet to a word. A word such as "changed" would need a translated resource string, while a bullet needs none and takes little room beside the label. I write it as a Unicode escape so that it does not depend on how the source file is encoded. Showing the old and new option side by side would tell more, but it could make the row text much longer, and the request is only to see which rows differ.

Order matters in SetupView. The labels have to be remembered before UpdateSelectedOptionText runs, because that method now goes through the same comparison as the callback. At that point every label equals its own baseline, so the first drawing of the list gives the plain labels it gives today. I keep CreateCategoriesList first. A category without a SelectedOption still throws during setup, only now while the labels are being copied and before any row text is set, so the comment that places this failure in the loop has to move along with it.

Channel has a public setter, so in principle the categories could be swapped for a longer set after the view has been set up. I expect the channel to be assigned before that, but an index past the end of the remembered labels should not turn a label update into an exception. The comparison therefore checks the bound first and treats such a row as unchanged, which gives it the plain label it would get now. The array also starts out empty instead of null, so the check holds before setup too.

Saving stays where it is. Model.SaveOptionSelection still runs first and receives the category untouched, and the bullet exists only in the text handed to the view, so it can never end up in a stored choice. An unknown Id still yields -1 and redraws nothing. The class keeps its constructor and public members, so the code that fetches it through ServiceLocator.GetService and the tablet controller that refers to it by type are unaffected.

A test with a fake view and model should pin down four things: setup sends plain labels for all rows; a changed option sends the label with the bullet to the matching row only; returning to the opening option sends the plain label; and the category object is altered in place before the callback runs, so that a baseline holding references would fail. A further case with an unknown Id should confirm that the save happens and the view is not called. Setting the view up again takes a fresh baseline, so the marks describe one visit and not the whole history of the channel.

@@ -5,6 +5,9 @@
  * there, the callback saves the choice through the model and updates the label in the row whose
  * category has the same Id. Row positions are taken to match the order of the Model.Categories
  * array, and both label updates depend on that.
+ *
+ * The labels are remembered when the view is set up. A row whose option differs from the one
+ * remembered for it shows a bullet after its label, until the earlier option is chosen again.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -27,6 +30,13 @@
     public class ChannelInfoFineTuneController : GalaxieController<ChannelInfoFineTuneModel, IChannelInfoFineTuneView>, IChannelInfoPageController
     {
         
+        // A space and a bullet, put after the label of a row that was changed during this visit.
+        private const string ChangedMark = " \u2022";
+
+        // The label of each row at setup, by row index. These are copies of the labels and not the
+        // categories themselves, because a category may be altered in place on its own page.
+        private string[] _openingLabels = new string[0];
+
         public ChannelInfoFineTuneController(ChannelInfoFineTuneModel model, IChannelInfoFineTuneView viewHolder, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
         }
@@ -45,6 +55,9 @@
 
             ViewHolder.CreateCategoriesList(Model.Categories);
             
+            // Must run before any row text is set, because every label is compared with these.
+            RememberOpeningLabels();
+
             // Must run after CreateCategoriesList, because it addresses rows by their index.
             UpdateSelectedOptionText();
             
@@ -74,7 +87,8 @@
         /// <summary>
         /// The choice is saved before the lookup. If no category matches, the index is -1 and no
         /// row is redrawn, but the save has still happened. Example: when changedCategory.Id equals
-        /// Categories[2].Id, row 2 gets the new label.
+        /// Categories[2].Id, row 2 gets the new label, followed by the changed mark if the label
+        /// differs from the one row 2 had at setup.
         /// </summary>
         private void SelectionCallback(MetaChannelCategory changedCategory)
         {
@@ -84,19 +98,42 @@
 
             if (categoryIndex != -1)
             {
-                ViewHolder.ChangeSelectedOption(changedCategory.SelectedOption.Label, categoryIndex);
+                ShowOptionLabel(changedCategory.SelectedOption.Label, categoryIndex);
             }
 
         }
 
+        private void RememberOpeningLabels()
+        {
+            // Every category must have a non-null SelectedOption, or this throws during setup.
+            _openingLabels = Array.ConvertAll(Model.Categories, category => category.SelectedOption.Label);
+        }
+
         private void UpdateSelectedOptionText()
         {
-            // Every category must have a non-null SelectedOption, or this loop throws during
-            // setup.
             for (var i = 0; i < Model.Categories.Length; i++)
             {
-                ViewHolder.ChangeSelectedOption(Model.Categories[i].SelectedOption.Label, i);
+                ShowOptionLabel(Model.Categories[i].SelectedOption.Label, i);
             }
+        }
+
+        /// <summary>
+        /// Writes the label into the row, with the changed mark if the row had another label at
+        /// setup. Example: a row that opened with "Normal" shows "Loud" with the mark, and plain
+        /// "Normal" once that option is chosen again.
+        /// </summary>
+        private void ShowOptionLabel(string label, int rowIndex)
+        {
+            var text = IsChangedSinceOpening(label, rowIndex) ? label + ChangedMark : label;
+
+            ViewHolder.ChangeSelectedOption(text, rowIndex);
+        }
+
+        private bool IsChangedSinceOpening(string label, int rowIndex)
+        {
+            // Channel can be set from outside, so there may be more categories now than at setup.
+            // A row without a remembered label counts as unchanged.
+            return rowIndex < _openingLabels.Length && label != _openingLabels[rowIndex];
         }
     }
 }
